Confirming a transfer reads the last response telegram to find out whether an approval password is required, even when the caller has already supplied a well-formed password. In that case the flag cannot change the result, so the lookup is wasted work on the normal path of every confirmation.

Please avoid it for the first password entry, including under service code 8700, and for the second entry under 8600. Missing or malformed entries must be judged exactly as today, with the same codes and messages. One accepted difference: a well-formed entry no longer depends on the telegram being readable.

The checks on the approval password entries that consult the flag all have the same order today. They fetch the last response wrapper for the session, read a flag field out of it, and only then look at what the caller typed. If the flag is "1" the entry is tested, and otherwise it is let through. That is correct, but the expensive half comes first and the cheap half comes last.

The answer depends on two facts: whether the flag demands an entry, and whether the entry is well formed. A rejection needs both a flag of "1" and a bad entry. If the entry is good, the result is true whatever the flag holds, so the telegram has nothing to contribute. A user confirming a transfer normally supplies a proper password, so the common case is the one that pays for a lookup it does not need.

I cannot put a figure on the cost from here. GetLastResponseWrapper goes through the business context, and it probably builds or at least positions a wrapper over the received telegram, with a field search after that. The test on the entry only inspects a very short string. Doing the string test first is therefore the right order, even if the wrapper turns out to be cheaper than I expect.

There are three places where this applies. One is the first password entry in the branch that consults the transfer confirmation flag. Another is the same entry under 8700 for selections 1 and 2, which uses the multi-transfer flag. The last is the second password entry for selection 1 under 8600. Each of them gets an extra condition in front, so that the block fetching the wrapper is entered only when the entry has not already proved itself. The blocks themselves keep their shape and still decide every doubtful case.

Another possibility is to fetch the wrapper once in IsValidInputParam and hand it to the steps. I do not think that gains anything: the branch for the first entry that needs the flag and the 8600 branch for the second entry probably never both run in one call, so there is no second fetch to save. It would also make the fetch happen for selections that never need it. Remembering the wrapper between calls would be worse, because the last response changes as the session moves on.

Blank entries need care. When no password is required, callers probably pass null or an empty string, and today such a value never reaches the format check unless the flag is "1". I do not know how the shared utilities treat null, so I do not want to start sending it to them. IsValidWithoutFlag therefore answers false for a null or empty entry without running the check. That leads into the existing block, where the flag is read first and the entry is tested only if the flag asks for it, exactly as now.

Take service code 8700, selection "1" and the entry "1234". Under the present lines the wrapper is fetched, the multi-transfer flag is read, and if it is "1" the entry is tested as digits of length 2 to 5 and passes. If the flag is something else the entry passes untested. Under the new lines "1234" satisfies the digit check at once, the branch is not entered, and isValid keeps its initial true. The result is the same and no telegram is touched.

Now take the entry "7" in the same situation. It is a single character, so it fails the digit check and the branch is entered as before. With the flag at "1" it is tested again and rejected, and with the flag at "0" it is accepted. The only extra work is a second look at a string of one character, and that happens only when the first look has already failed. I accept that repetition because it leaves the deciding code alone.

The digit rule for 8700 is now needed in two spots, once ahead of the lookup and once after it. If the two ever differed, an entry could slip past the flag under looser rules than those applied behind it. I move the rule into IsValidInputNumber and use it in both spots, with the same bounds constants and the same Number attribute. The other two places already have IsValidInputData for this. IsValidWithoutFlag takes the check as a Predicate of string, which comes from the System namespace the file already imports.

Two differences remain that I want to be open about. If fetching the wrapper or reading the field throws, for instance because the telegram lacks that field, a well-formed entry no longer runs into it. Also, the entry is now read from parameters before the flag is known, so that position has to exist even when no password is required. Confirm builds the checker with its array of names and passes the same parameters object to both checks, so the position is probably always there, but the construction of that object still has to be checked.

Several comments would become untrue and have to follow. The one in IsValidInputParam says the first entry is checked only when the telegram flag calls for it; what holds from now on is that it is rejected only then. The remark about a missing context says the entry passes unchecked, while it will in fact have been looked at already. The notes about 8700 and about parameters[3] need the same shift. The position reported on failure does not move, because index is still set after each step as it is now.

A test should pin the outcome for each of the three places with four kinds of entry: null, empty, malformed and well formed, each with the flag at "1" and at another value. Only the flag at "1" together with an unacceptable entry may fail. Alongside that, a session context that counts calls to GetLastResponseWrapper should show none for a well-formed entry and one for a malformed entry. The boundary lengths under 8700, two and five digits, are worth including because they are the values that now skip the lookup.

@@ -140,8 +140,9 @@
             // 入力値チェック（第１引数）
             if (isNormal)
             {
-                // IsValidInputData1 checks parameters[2], the first password entry, and only when
-                // the service code, selection and telegram flag call for it.
+                // IsValidInputData1 rejects parameters[2], the first password entry, only when the
+                // service code, selection and telegram flag call for it. The telegram is not read
+                // when the entry is already well formed.
                 isNormal = IsValidInputData1(properties, parameters);
                 // index is assigned even when the call just failed, because it must match
                 // parameters[2], the value that call checked.
@@ -288,12 +289,14 @@
                         // 取引パスワード入力可
                         isUsePasswordInput = true;
                     }
-                    else
+                    // 第２引数が入力済みかつ妥当な場合は、フラグの値が結果に影響しないため
+                    // 最終受信電文を参照しない
+                    else if (!IsValidWithoutFlag(parameters[2], IsValidInputData))
                     {
                         // 最終受信電文のフィールド振込依頼確認承認用パスワードFLG
                         EBTelegramWrapper wrapper = this.GetLastResponseWrapper(properties);
                         // Without a context or last response there is no flag to read, so no
-                        // password is required and the entry passes unchecked.
+                        // password is required and the entry passes whatever it holds.
                         if (null != wrapper)
                         {
                             // （最終受信電文内）振込依頼確認承認用パスワードFLG
@@ -318,14 +321,16 @@
                 }
             }
             // サービス区分が8700の場合（クライアント指定）
-            else if (CHOICES_NO_VALID_VALUE_1.Equals(parameters[1]) ||
-                     CHOICES_NO_VALID_VALUE_2.Equals(parameters[1]))
+            // 第２引数が入力済みかつ妥当な場合は、最終受信電文を参照しない
+            else if ((CHOICES_NO_VALID_VALUE_1.Equals(parameters[1]) ||
+                      CHOICES_NO_VALID_VALUE_2.Equals(parameters[1])) &&
+                     !IsValidWithoutFlag(parameters[2], IsValidInputNumber))
             {
                 // 最終受信電文のフィールド振込依頼確認承認用パスワードFLG
                 EBTelegramWrapper wrapper = this.GetLastResponseWrapper(properties);
-                // Under 8700, selections 1 and 2 both take this path, while selection 3 checks
-                // nothing in this method. Under other service codes only selection 1 can require
-                // an entry.
+                // Under 8700, selections 1 and 2 both take this path unless the entry is already
+                // well formed, while selection 3 checks nothing in this method. Under other
+                // service codes only selection 1 can require an entry.
                 if (null != wrapper)
                 {
                     // （最終受信電文内）振込依頼確認承認用パスワードFLG
@@ -336,10 +341,7 @@
                     if (CHOICES_NO_VALID_VALUE_1.Equals(fieldValue))
                     {
                         // 第２引数の長さ・属性チェック
-                        isValid = DataUtilities.IsValidDataLengthAndAttr(parameters[2],
-                                                                         INPUT_DATA_CHECK2_MIN_LENGTH,
-                                                                         INPUT_DATA_CHECK2_MAX_LENGTH,
-                                                                         DataAttributeTypes.Number);
+                        isValid = IsValidInputNumber(parameters[2]);
                     }
                 }
             }
@@ -363,8 +365,10 @@
             bool isValid = true;
 
             // 選択番号1が「1」でサービス区分が８６００の場合
+            // （第３引数が入力済みかつ妥当な場合は、最終受信電文を参照しない）
             if (CHOICES_NO_VALID_VALUE_1.Equals(parameters[1]) &&
-                "8600".Equals(properties.External.ServiceCd))
+                "8600".Equals(properties.External.ServiceCd) &&
+                !IsValidWithoutFlag(parameters[3], IsValidInputData))
             {
                 // 最終受信電文のフィールド振込依頼確認承認用パスワードFLG
                 EBTelegramWrapper wrapper = this.GetLastResponseWrapper(properties);
@@ -373,7 +377,7 @@
                 {
                     // （最終受信電文内）振込依頼確認承認用パスワードFLG
                     string fieldValue = (string)wrapper.GetFiledValue(TGM_FIELD_TRN_CONF_APP_PWD);
-                    // Under 8600 with selection 1, parameters[3] is checked only when the flag is
+                    // Under 8600 with selection 1, parameters[3] is rejected only when the flag is
                     // "1", under the same rules as the first password entry.
                     if (CHOICES_NO_VALID_VALUE_1.Equals(fieldValue))
                     {
@@ -447,6 +451,39 @@
         }
 
         /// <summary>
+        /// 入力値チェック（数字２～５桁の承認用パスワード）
+        /// </summary>
+        /// <param name="parameter">入力値</param>
+        /// <returns>
+        /// <c>true</c> : 正常
+        /// <c>false</c> : 異常
+        /// </returns>
+        bool IsValidInputNumber(string parameter)
+        {
+            // 長さ・属性チェック
+            return DataUtilities.IsValidDataLengthAndAttr(parameter,
+                                                          INPUT_DATA_CHECK2_MIN_LENGTH,
+                                                          INPUT_DATA_CHECK2_MAX_LENGTH,
+                                                          DataAttributeTypes.Number);
+        }
+
+        /// <summary>
+        /// 承認用パスワードFLGを参照せずに正常と判定できるかをチェック
+        /// </summary>
+        /// <param name="parameter">入力値</param>
+        /// <param name="checker">入力値に適用するチェック</param>
+        /// <returns>
+        /// <c>true</c> : フラグの値によらず正常
+        /// <c>false</c> : フラグの参照が必要
+        /// </returns>
+        bool IsValidWithoutFlag(string parameter, Predicate<string> checker)
+        {
+            // A null or empty entry is never passed to the checker here; whether it is acceptable
+            // depends on the flag, so the caller has to read the telegram.
+            return !string.IsNullOrEmpty(parameter) && checker(parameter);
+        }
+
+        /// <summary>
         /// 最終受信電文のラッパクラスを取得
         /// </summary>
         /// <param name="properties">Properties情報</param>
